When the city request fails after a province is chosen, the customer details form leaves the province selected and the city list empty, and nothing asks for the cities again. Sending then complains that the city needs a value, though there is none to pick. If it happens while stored details are being filled in, the stored city is lost as well. Once the site answers again, the user should be able to get the cities for the province already selected and go on, with the stored city still chosen. An unreachable site should be reported as such, not as a missing value.

The city list is filled in only one place, the code that reacts to a province selection. It clears CityDropDownList, calls LoadCity with the province id, and on a null result shows a balloon on ProvinceDropDownList and returns. The province stays selected, as the comment there says, and validation is left to stop at the empty city. That is a fair way to report the failure, but it offers no way out of it.

The trouble is that the only trigger for a fetch is a change of the province. Picking the province that is already selected is no change, so it most likely raises nothing. To try again, the user has to select some other province, which costs an unwanted request, and then return to the right one. Nobody would guess that from an empty list, and the message from validation, ErrNeedValue on the city, points at something the user cannot supply.

The same failure does more harm while stored details are being filled in. There the province is selected first, which starts the fetch, and right after it the stored city id is assigned to CityDropDownList.SelectedValue. If the fetch has just failed, the id is assigned against an empty list and finds nothing to match. No field keeps it, so even the detour through another province brings back a list with no city selected.

Take stored details with StateId 8 and CityId 117, and a first LoadCity(8) that returns null. Under the present lines the balloon appears, 117 is assigned to a list without items, and pressing Send ends at the city check with ErrNeedValue. Under the new lines retryProvinceId holds 8 and waitingCityId holds 117. When the city list next gets the focus, LoadCity(8) runs again; if it answers, the cities are bound, 117 is selected and both fields return to 0.

One simple remedy would be to reset the province to -1 when the fetch fails, so that choosing it again counts as a change. I decide against it: it throws away a correct choice, and in the stored case it discards the province as well as the city. It would also change the selection from inside the code that handles a selection change, which needs another guard. Keeping the province and remembering that its cities are still owed is closer to what the form already promises.

So I move the fetch and the binding into LoadCities, which returns whether it worked and records the province in retryProvinceId when it did not. RetryCities does nothing and reports success when no province is recorded; otherwise it calls LoadCities again and then selects the waiting city. Neither shows a message, because the right control for the balloon depends on who is asking. The province selection keeps its present balloon, with the same text and on the same control.

The natural moment for a retry is when the user turns to the city list, so I attach a handler to its Enter event in Initialize, next to the other set-up of controls. A popup event would be an alternative, but I am not sure that a drop-down without items raises one, while Enter belongs to every control. In the usual case retryProvinceId is 0 and entering the list costs no request. After a failure, each entry makes one attempt and shows a balloon on the list if that attempt fails too.

Validation needs the retry as well, since a user can press Send without ever entering the city list. I place it just before the city check. If the retry fails, the balloon says that the site cannot be reached, using ErroSubTitleInMain as the failed fetch does now, and nothing is sent. If it succeeds and a stored city was waiting, that city is selected and the check passes. If it succeeds with nothing waiting, the existing check stops at the city with ErrNeedValue, which is now a fair request because there are cities to choose from.

Focus needs some care in that failing branch. Giving the focus to the city list would raise Enter and start the same request a second time, straight after the first one failed. I therefore put the focus on the province, where the balloon is shown too; moving on from there to the city list gives another attempt. In the branch for a city that is merely unselected, the focus still goes to the city list, and that is harmless because retryProvinceId is 0 by then.

What is remembered must not outlive the province it belongs to. Each new selection sets retryProvinceId and waitingCityId to 0 before anything is fetched, so if province 8 fails and the user moves to province 3, the old city id 117 cannot be applied to the cities of province 3. This also fixes an order when the details are filled in: the waiting id may be stored only after the province is assigned, because that assignment clears it. When the fetch works, the stored city is selected directly, as today.

For the rest of the program the form behaves as before. The lock information form opens it with ShowDialog and ignores the result, and neither the constructor nor the meaning of the dialog result changes. The requests are still made on the UI thread, so a retry can hold up the window for as long as the first attempt did; I accept that here, since it happens only after a failure. The opening comment of the file describes when cities are fetched and what a failed call does, so it gets a sentence about the retry.

A test would need a replacement for CustomerDataByApi, which the form creates itself, so a check by hand is more realistic. It should pin down four cases: a failed fetch followed by entering the city list with the site back, the same with a stored city that must end up selected, Send pressed while the site is still away, and a change of province after a failure, where no earlier city id may reappear. It should also confirm that entering the list after a successful fetch makes no request and keeps the selected city.

@@ -5,7 +5,8 @@
  * flag stops that fetch from running while the province list is being bound. Sending first runs
  * the field checks, then builds the record from trimmed text, and closes the form with OK only
  * when the site's reply code is 1. When a call fails, the form stays open and shows an error
- * balloon or message.
+ * balloon or message. A failed city fetch is tried again for the same province when the city list
+ * gets the focus or when Send is pressed, and a stored city is selected once its list arrives.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
         /// </summary>
         private bool loadingCities;
 
+        /// <summary>
+        /// Id of the selected province when its city fetch has failed and is still to be retried;
+        /// 0 when there is nothing to retry.
+        /// </summary>
+        private int retryProvinceId;
+
+        /// <summary>
+        /// Stored city id that could not be selected because the city fetch failed; 0 when no city
+        /// is waiting for its list.
+        /// </summary>
+        private int waitingCityId;
+
         public FillCustomerInfoInSiteForm()
         {
             InitializeComponent();
@@ -49,6 +62,8 @@
             PersonTitleDropDownList.Items.Add(new RadListDataItem("آقا", 1));
             PersonTitleDropDownList.Items.Add(new RadListDataItem("خانم", 2));
             PersonTitleDropDownList.SelectedIndex = 0;
+            // Turning to the city list is the user's way to ask again for cities that failed to load.
+            CityDropDownList.Enter += CityDropDownList_Enter;
         }
 
         private void FillCustomerInfoInSiteForm_Load(object sender, EventArgs e)
@@ -109,7 +124,11 @@
             if (info.StateId > 0)
             {
                 ProvinceDropDownList.SelectedValue = info.StateId;
-                if (info.CityId > 0)
+                // After a failed city fetch there is no list to look the id up in, so it is kept
+                // for RetryCities. This comes after the province change, which clears it.
+                if (retryProvinceId > 0)
+                    waitingCityId = info.CityId;
+                else if (info.CityId > 0)
                     CityDropDownList.SelectedValue = info.CityId;
             }
         }
@@ -122,19 +141,54 @@
             // fetch, therefore leaves the city list empty instead of showing another province's
             // cities.
             CityDropDownList.DataSource = null;
+            // Whatever was left to retry belongs to the province selected before.
+            retryProvinceId = 0;
+            waitingCityId = 0;
             if (provinceId <= 0) return;
+            // A failed city fetch only shows a balloon. The province stays selected, and
+            // RetryCities asks for its cities again later.
+            if (!LoadCities(provinceId))
+                CommonUtile.ShowBallon(ProvinceDropDownList, CommonBll.ErroSubTitleInMain, ToolTipIcon.Error);
+        }
+
+        /// <summary>
+        /// Fetches the cities of a province and binds them with none selected. When the fetch
+        /// fails it returns false and remembers the province for RetryCities.
+        /// </summary>
+        private bool LoadCities(int provinceId)
+        {
             var cities = new CustomerDataByApi().LoadCity(provinceId);
             if (cities == null)
             {
-                // A failed city fetch only shows a balloon. The province stays selected, and
-                // validation will then stop at the empty city.
-                CommonUtile.ShowBallon(ProvinceDropDownList, CommonBll.ErroSubTitleInMain, ToolTipIcon.Error);
-                return;
-            }
+                retryProvinceId = provinceId;
+                return false;
+            }
+            retryProvinceId = 0;
             CityDropDownList.DisplayMember = "TitleDecoded";
             CityDropDownList.ValueMember = "id";
             CityDropDownList.DataSource = cities;
             CityDropDownList.SelectedIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a failed city fetch and selects the stored city that was waiting for it.
+        /// Returns false only when the fetch fails again; the caller tells the user.
+        /// </summary>
+        private bool RetryCities()
+        {
+            if (retryProvinceId <= 0) return true;
+            if (!LoadCities(retryProvinceId)) return false;
+            if (waitingCityId > 0)
+                CityDropDownList.SelectedValue = waitingCityId;
+            waitingCityId = 0;
+            return true;
+        }
+
+        private void CityDropDownList_Enter(object sender, EventArgs e)
+        {
+            if (!RetryCities())
+                CommonUtile.ShowBallon(CityDropDownList, CommonBll.ErroSubTitleInMain, ToolTipIcon.Error);
         }
 
         private bool ValidateFields()
@@ -152,6 +206,14 @@
             {
                 ActiveControl = ProvinceDropDownList;
                 CommonUtile.ShowBallon(ProvinceDropDownList, CommonBll.ErrNeedValue, ToolTipIcon.Error);
+                return false;
+            }
+            // Cities that cannot be fetched are reported as such, not as a missing value. The focus
+            // goes to the province, because entering the city list would repeat the request at once.
+            if (!RetryCities())
+            {
+                ActiveControl = ProvinceDropDownList;
+                CommonUtile.ShowBallon(ProvinceDropDownList, CommonBll.ErroSubTitleInMain, ToolTipIcon.Error);
                 return false;
             }
             if (CommonUtile.MyStrToInt(CityDropDownList.SelectedValue) <= 0)
